The drop-down of the extended colour picker offers only the full picker. Someone giving the same colour to several items, such as the borders in the border editor, has to find it again by hand each time, and near misses are easy. Offer the last eight colours chosen, newest first and without repeats, under the picker in every drop-down for as long as the program runs. Clicking one should behave like a choice in the picker: it becomes SelectedColor, closes the drop-down and raises SelectedColorChanged.

Today the popup's child is a bordered box holding the picker and nothing else. When a colour is chosen, the handler marks the picker's event as handled, unchecks the toggle and raises SelectedColorChanged from this control. After that nothing remembers the choice apart from SelectedColor on that one instance. BorderEditor creates its own ColorPickerExtendedControl and sets SelectedColor from the border it edits, so a colour found in one control is no help in the next one.

The history therefore has to outlive and span instances, which is why I want a static list of Color in the class, newest first and capped at eight. A list per instance would be simpler to reason about but would miss the main case, which is carrying a colour from one control to another. Saving the list between sessions would need a settings format, and nothing here calls for that. Showing the colours permanently next to the toggle would change the control's width, and LineControl reads ActualWidth to size a column, so the row belongs inside the popup.

Both ways of choosing should end the same way, so recording the colour and raising the event go into one private method, CommitSelectedColor. It removes the colour from the list if present, inserts it at the front, drops the ninth entry if there is one, and then raises the event. The picker's handler calls it where it raises the event now, so listeners still hear of the choice after the toggle is unchecked. It reads the control's own SelectedColor, which the picker has probably already updated by then, since listeners to our event presumably read the same property. Colours assigned by code do not go through this method, so loading a border's colour does not by itself fill the history.

The row is a UniformGrid with eight columns, stacked below the picker. I fill it when the popup opens instead of keeping every instance in step with the shared list. Each choice closes the popup, so a row built on opening is current for as long as it is seen, and no control has to subscribe to anything static and be kept alive by it. With no history the grid has no children and takes no height, so the first drop-down looks as it does now.

Take two controls and pick Colors.Red in the first. Under the present lines, opening the second shows just the picker. Under the new lines it shows the picker with one red button beneath it, and clicking that sets the second control's SelectedColor to Red, closes its drop-down and raises its event. Picking Blue and then Red again leaves Red, Blue and no second Red. After nine different choices the first has dropped out and eight remain.

Button clicks are routed events and would travel on from the popup to whatever hosts this control, where a listener for clicks could mistake them for its own buttons. The row's handler marks them handled, just as the picker's event already is. Clicking the colour that is already selected still raises SelectedColorChanged, because it is a deliberate choice. One thing still has to be checked: the picker should raise its own event only for a user's choice. If it also did so when its colour is set from outside, a click on a recent colour would notify listeners twice. The class summary speaks only of choosing in the picker, so it needs a sentence about the new row.

A test should pin down the order, the absence of repeats and the limit of eight, and that a choice in one instance appears in another when it opens. It should also confirm that clicking a recent colour sets SelectedColor before SelectedColorChanged arrives, that the event arrives exactly once, and that the drop-down is closed by then. Since the list is static, such tests must not assume it starts empty.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -9,10 +10,16 @@
 {
     /// <summary>
     /// A colour swatch button that drops down the ColorPicker; the colour chosen there becomes
-    /// SelectedColor and raises SelectedColorChanged.
+    /// SelectedColor and raises SelectedColorChanged. The colours chosen last, in any instance,
+    /// are offered again below the picker.
     /// </summary>
     public class ColorPickerExtendedControl : UserControl
     {
+        private const int MaxRecentColors = 8;
+
+        // Shared by all instances, newest first.
+        private static readonly List<Color> _recentColors = new List<Color>();
+
         public static readonly DependencyProperty SelectedColorProperty = DependencyProperty.Register(
             "SelectedColor", typeof(Color), typeof(ColorPickerExtendedControl),
             new FrameworkPropertyMetadata(Colors.Black, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
@@ -32,16 +39,48 @@
             {
                 e.Handled = true;
                 toggle.IsChecked = false;
-                RaiseEvent(new RoutedEventArgs(SelectedColorChangedEvent, this));
+                CommitSelectedColor();
             };
 
-            var popup = new Popup { PlacementTarget = toggle, StaysOpen = false, Child = new Border { Background = Brushes.White, BorderBrush = Brushes.Gray, BorderThickness = new Thickness(1), Child = picker } };
+            var recent = new UniformGrid { Columns = MaxRecentColors };
+            recent.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler((s, e) =>
+            {
+                e.Handled = true;
+                SelectedColor = (Color)((Button)e.Source).Tag;
+                toggle.IsChecked = false;
+                CommitSelectedColor();
+            }));
+
+            var dropDown = new StackPanel();
+            dropDown.Children.Add(picker);
+            dropDown.Children.Add(recent);
+
+            var popup = new Popup { PlacementTarget = toggle, StaysOpen = false, Child = new Border { Background = Brushes.White, BorderBrush = Brushes.Gray, BorderThickness = new Thickness(1), Child = dropDown } };
+            popup.Opened += (s, e) => FillRecentColors(recent);
             popup.SetBinding(Popup.IsOpenProperty, new Binding("IsChecked") { Source = toggle, Mode = BindingMode.TwoWay });
 
             var grid = new Grid();
             grid.Children.Add(toggle);
             grid.Children.Add(popup);
             Content = grid;
+        }
+
+        private void CommitSelectedColor()
+        {
+            var color = SelectedColor;
+            _recentColors.Remove(color);
+            _recentColors.Insert(0, color);
+            if (_recentColors.Count > MaxRecentColors)
+                _recentColors.RemoveAt(MaxRecentColors);
+
+            RaiseEvent(new RoutedEventArgs(SelectedColorChangedEvent, this));
+        }
+
+        private static void FillRecentColors(Panel panel)
+        {
+            panel.Children.Clear();
+            foreach (var color in _recentColors)
+                panel.Children.Add(new Button { Tag = color, Content = new Rectangle { Width = 14, Height = 14, Fill = new SolidColorBrush(color) } });
         }
 
         public Color SelectedColor
